In the simplify-slab options dialog, a user who tries out several values has no way back to the ones the dialog opened with, short of retyping them or cancelling and starting again. Offer a command the window can bind to as CMD_Revert that puts all four options back to their opening values and refreshes the fields, while leaving the dialog open and saving nothing.

Options hands out savedSetting.Instance itself, so there is a single live object behind the dialog, and whatever the user enters, apart from lengths of 0.003 feet or less, ends up in it. The constructor only creates the unit converter and calls InitCommands; it keeps no record of what the object held at that moment. The commands on offer are CMD_OK and CMD_Cancel, and both are about leaving the window. Once a value has been overwritten, the view model has nothing to bring it back from.

The simplest remedy is to copy the four option values into readonly fields in the constructor, before InitCommands runs, and let a third command write them back. I prefer this to going back to factory defaults, because what the user loses while experimenting is their own saved setup, and a reset to defaults would throw that away too. Reloading the settings file is another route, but I would have to check what SavedSettingsFile offers for that, and it could replace the instance that Options exposes. Writing into the existing instance avoids the question: CmdSimplifySlab passes viewModel.Options to Simplify, and it keeps getting the same object.

The values go straight into Options rather than through the bound properties. Those properties work in the display unit and ignore very small lengths, so a round trip could shift a stored number slightly or refuse one that was already in the file. Copying the internal values restores exactly what was there. Because that bypasses the setters, the command has to raise PropertyChanged itself for all four names; otherwise the fields would go on showing the abandoned entries.

Take a dialog that opens with HorizontalDistance at 1.0 internal feet and IsRemovePointOnSplitLine true, after which the user changes them to 2.0 and false. Today Options holds 2.0 and false, and nothing in the view model remembers 1.0 or true. With the new command, Options returns to 1.0 and true, the window stays open and Save is not called. If the user then presses OK, the opening values are what gets saved. Running the command with nothing changed writes the same values again and is harmless, so I leave it always enabled instead of tracking differences. It also does not use the window parameter, which means the comment saying that both commands need the window has to name OK and Cancel instead.

A test should change all four options, execute CMD_Revert with a null parameter, and check that each option equals its opening value exactly and that four property notifications arrive. It should also check that Options is still the same instance afterwards. The constructor takes a UIApplication, so such a test probably has to run inside Revit. The window still needs a button bound to CMD_Revert before users can reach it; until then the dialog behaves as it does now.

@@ -24,9 +24,19 @@
         public SimplifyOptions Options { get => savedSetting.Instance; }
         SavedSettingsFile<SimplifyOptions> savedSetting = new("Site Modeller Pro");
 
+        // Option values at the time the dialog opened, lengths in internal feet. CMD_Revert restores them.
+        private readonly double openedHorizontalDistance;
+        private readonly bool openedIsIgnoreOnElevationDifference;
+        private readonly double openedElevationDifference;
+        private readonly bool openedIsRemovePointOnSplitLine;
+
         public SimplifySlabViewModel(UIApplication uiApp)
         {
             unitConverter = new UnitConverter(uiApp);
+            openedHorizontalDistance = Options.HorizontalDistance;
+            openedIsIgnoreOnElevationDifference = Options.IsIgnoreOnElevationDifference;
+            openedElevationDifference = Options.ElevationDifference;
+            openedIsRemovePointOnSplitLine = Options.IsRemovePointOnSplitLine;
             InitCommands();
         }
 
@@ -102,9 +112,27 @@
 
         public ICommand CMD_Cancel { get; set; }
 
+        /// <summary>
+        /// Puts every option back to its value at opening. The window stays open and nothing is saved.
+        /// </summary>
+        public ICommand CMD_Revert { get; set; }
+
         private void InitCommands()
         {
-            // Both commands need the window as their parameter. A null parameter disables them.
+            CMD_Revert = new RelayCommand<Window>(p => true, (p) =>
+            {
+                // Written to Options directly: the bound properties convert units and ignore very
+                // small lengths, so they might not restore the exact stored value.
+                Options.HorizontalDistance = openedHorizontalDistance;
+                Options.IsIgnoreOnElevationDifference = openedIsIgnoreOnElevationDifference;
+                Options.ElevationDifference = openedElevationDifference;
+                Options.IsRemovePointOnSplitLine = openedIsRemovePointOnSplitLine;
+                OnPropertyChanged(nameof(HorizontalDistance));
+                OnPropertyChanged(nameof(IsIgnoreOnElevationDifference));
+                OnPropertyChanged(nameof(ElevationDifference));
+                OnPropertyChanged(nameof(IsRemovePointOnSplitLine));
+            });
+            // OK and Cancel need the window as their parameter. A null parameter disables them.
             CMD_OK = new RelayCommand<Window>(p => p != null, (p) =>
             {
                 // The settings are saved before DialogResult is set, so the caller reads values
